When a player picks dogs in the dog upgrade popup and then changes the sort order, the picked dogs land wherever the new order puts them, possibly far down a long list. Reviewing or dropping a pick then means hunting for it. After a sort, picked dogs should come first, in the chosen order among themselves, with the remaining dogs following as they do today.

SetMaterialDogInfo walks the shared owned-dog list, keeps every dog that is not the base dog and whose level equals m_CurrentAbilityLevel, and appends its index to m_GetDogList. The candidate order is therefore purely the order of the shared list. On_Sort reorders that shared list and calls SetMaterialDogInfo again, so each press of the sort button reshuffles the candidates with no regard for what the player has already picked. A pick that was near the top can end up rows further down, and the player has to find it before dropping or swapping it. This matters more the more same-level dogs someone owns.

The place to solve this is the loop that collects the candidates, because the filter and the order are both settled there. When a qualifying dog is already picked, I insert its index at the current size of the picked group and advance that size; otherwise I append it as now. IsSelectecItem already answers whether a dog is picked, so no new state has to be kept. I prefer this to reordering the shared dog list, which would leak one popup's selection into data that other screens probably read. I also prefer it to walking m_SelectDogList first, since that gives the order of picking rather than the order the player just asked for, and would need the level and base-dog checks repeated.

Take qualifying dogs that come out of a sort as 11, 12, 13, 14, 15, with 14 picked. Today m_GetDogList is 11, 12, 13, 14, 15, so at two dogs per row the pick sits in the second row. With the new rule it becomes 14, 11, 12, 13, 15, and the pick opens the first row. With 15 and then 12 picked, the result is 12, 15, 11, 13, 14: the two picks keep their sorted order even though 15 was chosen first.

With nothing picked, every dog takes the append path and the list is exactly what it is today. Opening the popup probably starts from an empty selection, so its first build should look the same, though that is worth checking. A picked dog still has to pass the same filter, so the base dog or a dog of another level cannot enter the list through the new path, and each owned dog is still added at most once per pass, so the total count is unchanged. Picking or unpicking does not move anything by itself in these lines; the grouping appears when the list is rebuilt. The lookup is a short scan per qualifying dog, which is small next to rebuilding the rows.

The summary on SetMaterialDogInfo and the comment above the rebuild in On_Sort both describe the old ordering, so they need to mention the picked group. A test should pin down three things: an empty selection leaves the order untouched, a single late pick moves to the front, and several picks follow the sort order rather than the order of picking.

@@ -324,21 +324,34 @@
 
     /// <summary>
     /// Collects every owned dog other than the base dog whose level equals m_CurrentAbilityLevel,
-    /// following the current order of the shared list. It then fills the list component two dogs
-    /// per row and shows the "nothing" label when no dog qualifies.
+    /// with the dogs already picked first and the others after them. Both groups follow the current
+    /// order of the shared list. It then fills the list component two dogs per row and shows the
+    /// "nothing" label when no dog qualifies.
     /// </summary>
     public void SetMaterialDogInfo()
     { 
         UI_BottomInfo.transform.Find("Label_Nothing").transform.gameObject.SetActive(false);
 
         m_GetDogList.Clear();
+        // Number of picked dogs collected so far, which is also where the next picked dog goes.
+        int PickedCount = 0;
         int MyDogCount = m_DataManager.m_MyDogList.GetMyDogCount();
         for (int i = 0; i < MyDogCount; ++i)
         {
             MyDogList.MYDogInfo DogInfo = m_DataManager.m_MyDogList.GetMyDogInfo(i);
             if (DogInfo != null && DogInfo.DogIndex != m_BaseDogIndex && DogInfo.GetDogLv() == m_CurrentAbilityLevel)
             {
-                m_GetDogList.Add(DogInfo.DogIndex);
+                // Inserting at the end of the picked group keeps the picks in the shared list's
+                // order. For example, 11, 12, 13, 14 with 12 and 14 picked becomes 12, 14, 11, 13.
+                if (IsSelectecItem(DogInfo.DogIndex) == true)
+                {
+                    m_GetDogList.Insert(PickedCount, DogInfo.DogIndex);
+                    PickedCount++;
+                }
+                else
+                {
+                    m_GetDogList.Add(DogInfo.DogIndex);
+                }
             }
         }
 
@@ -645,7 +658,8 @@
         }
 
         // The sorts reorder the shared owned-dog list, so the material list is rebuilt to follow
-        // the new order.
+        // the new order. Dogs already picked are kept at the top, so the player can find them
+        // again after the sort.
         SetMaterialDogInfo();
     }
 
